RightCircularCone hands back only the raw height and bottom radius, so anyone who needs the size of the cone has to work it out again and decide alone what to do when a number is absent or not positive. Let the wrapper answer the usual questions itself: SlantHeight, HalfAngle in radians, LateralArea, Volume, and RadiusAt for a given distance above the base. Where the numbers describe no real cone, or the distance falls outside it, the answer should be null rather than a misleading figure. Reading and spawning must behave as they do now.

The wrapper currently stores two nullable numbers and stops there. The private constructor passes the placement to the base and assigns Height and BottomRadius unchanged, and the public constructors turn an absent value into null. That is faithful to the source entity, but it leaves the cone itself undescribed: a caller who wants a volume or the side surface has to combine the two fields, remember the factor of one third, and handle null each time. Since this class already brings three schemas to one shape, it is the natural place for those formulas.

The main decision is what to answer when the numbers are unusable. The fields can be null, and nothing in the constructor checks their range, so zero or a negative number can be stored too. A negative radius squared gives a perfectly plausible positive volume, which is worse than no answer. I therefore want one shared condition, that both numbers are present and greater than 0, and every measure returns null when it fails. Lifted comparison helps here: a null Height compared with 0 is simply false, and so is NaN, so the condition needs no separate tests for them.

I considered rejecting bad values in the constructor or in Spawn instead. That would change what reading a flawed model does, and the conversion code, which builds this object for each of the three schemas, would start to throw on entities it accepts today. Keeping the stored numbers as they are and being strict only in the derived answers avoids that. I also prefer computed properties to extra fields: the inputs are readonly, the formulas are cheap, and the constructor does not have to change at all.

Take Spawn(db, p, 3, 1), the example already in the comment. Today the result offers Height 3 and BottomRadius 1 and nothing more. With the measures in place, SlantHeight is the square root of 10, about 3.162, HalfAngle is about 0.322 radians, LateralArea is about 9.935 and Volume is about 3.142. If the height is 3 and the radius is -1, the fields still hold 3 and -1, while all of the measures are null; a naive formula would have reported that same volume of 3.142.

The radius at a given level needs its own limits. It falls linearly from BottomRadius at distance 0 to 0 at distance Height, and both ends belong to the cone. For the 3 by 1 cone, RadiusAt(0) is 1, RadiusAt(1.5) is 0.5 and RadiusAt(3) is exactly 0, because the quotient there is exactly 1. RadiusAt(3.1) and RadiusAt(-0.1) are null, since extending the line past the apex would yield a negative radius. I phrase the range test positively and negate the whole, so that a NaN distance also ends up as null instead of slipping through.

The lengths come out in whatever unit the stored numbers use, so areas and volumes are in the square and cube of that unit; this class converts nothing, and the comments should say that. The half angle is the exception, always in radians, because it comes straight from Math.Atan2. LateralArea covers the sloping side only and must say so, or someone will take it for the full surface. The comment on Spawn should also mention that non-positive arguments are still written, as they are now, but produce no measures. One thing still has to be checked: whether CsgPrimitive3D already has a member with one of these names, which would give a hiding warning.

Tests should pin the 3 by 1 cone within a small tolerance, and a cone of height 3 and radius 4, whose slant height is 5. They should also cover a null height, a null radius, and zero and negative values for each, expecting null from every measure while the fields keep what was given. For RadiusAt, the two ends, the midpoint and a point just outside either end are the cases that matter.

@@ -3,7 +3,9 @@
  * version-neutral object for the three supported schemas. The public constructors read an existing
  * entity, turning an absent Position into IfcId.Null and absent numbers into null, and then pass
  * the placement to CsgPrimitive3D. Spawn creates a new entity in the database chosen by db.Version
- * and wraps it with the caller's values.
+ * and wraps it with the caller's values. The measures of the cone (slant height, half angle, lateral
+ * area, volume, radius at a level) are computed from the two numbers on demand, in the units of the
+ * stored numbers, and are null when the numbers describe no real cone.
  */
 using System;
 
@@ -23,6 +25,31 @@
 
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.RightCircularCone;
 
+    /// <summary>
+    /// True when both numbers are present and greater than 0; otherwise every measure is null.
+    /// </summary>
+    bool HasExtent => Height > 0 && BottomRadius > 0;
+
+    /// <summary>
+    /// Distance from the apex to the edge of the base circle.
+    /// </summary>
+    public double? SlantHeight => HasExtent ? Math.Sqrt(Height.Value * Height.Value + BottomRadius.Value * BottomRadius.Value) : (double?)null;
+
+    /// <summary>
+    /// Angle between the axis and the sloping side, always in radians.
+    /// </summary>
+    public double? HalfAngle => HasExtent ? Math.Atan2(BottomRadius.Value, Height.Value) : (double?)null;
+
+    /// <summary>
+    /// Area of the sloping side only, without the base circle.
+    /// </summary>
+    public double? LateralArea => Math.PI * BottomRadius * SlantHeight;
+
+    /// <summary>
+    /// A third of the base circle's area times the height.
+    /// </summary>
+    public double? Volume => HasExtent ? Math.PI * BottomRadius * BottomRadius * Height / 3 : null;
+
     public RightCircularCone(Ifc4x3Add2.IfcRightCircularCone item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Height.HasValue ? item.Height.Value : null, item.BottomRadius.HasValue ? item.BottomRadius.Value : null) { }
     public RightCircularCone(Ifc2x3.IfcRightCircularCone item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Height.HasValue ? item.Height.Value : null, item.BottomRadius.HasValue ? item.BottomRadius.Value : null) { }
     public RightCircularCone(Ifc4.IfcRightCircularCone item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Height.HasValue ? item.Height.Value : null, item.BottomRadius.HasValue ? item.BottomRadius.Value : null) { }
@@ -36,9 +63,21 @@
     }
 
     /// <summary>
+    /// Radius of the circular section at a distance from the base, measured along the axis. Runs from
+    /// BottomRadius at 0 to 0 at Height; null outside that range.
+    /// </summary>
+    public double? RadiusAt(double distanceFromBase)
+    {
+      if (!HasExtent || !(distanceFromBase >= 0 && distanceFromBase <= Height))
+        return null;
+      return BottomRadius * (1 - distanceFromBase / Height);
+    }
+
+    /// <summary>
     /// height and bottomRadius are plain doubles and are always written as value entries, so both
     /// fields are non-null after Spawn; only position may be written as a Null entry. Example:
-    /// Spawn(db, p, 3, 1) writes and stores 3 and 1.
+    /// Spawn(db, p, 3, 1) writes and stores 3 and 1. Numbers of 0 or less are written and stored too,
+    /// but leave the measures of the result null.
     /// </summary>
     public static RightCircularCone Spawn(Database db, IfcId position, double height, double bottomRadius)
     {
